The loaders for account-department amounts hand back every row their query yields, including rows where both the amount and the foreign amount are zero. A report that only wants lines with figures has to inspect and discard those rows itself.

Callers should be able to ask any of the five loaders, through an extra true/false argument, to leave out rows that are zero in both amounts. A row with only one zero amount must stay, and tiny floating-point leftovers should count as zero. Existing calls must keep compiling and return what they return today.

Each loader ends by returning the result of LoadRange directly, whether it is the comparative start balances one or one of the journal-entry ones. Nothing between the query and the caller looks at the figures, so whatever rows the SQL selects are the rows the caller gets. The row layout is fixed by the comment above FillDHOFromReader: internal ID, account-department ID, amount, foreign amount. A row whose last two columns are both zero is therefore as much a part of the result as one carrying a balance.

Zero rows are a natural outcome here. A department whose debits and credits cancel over the period totals to nothing, and a start balance may simply be nil. Some of the SQL templates may already exclude such rows. That still has to be checked, but even if one does, the caller cannot choose, and the choice belongs to the report: a full listing wants the zero lines, a condensed one does not.

The alternative closest to hand is to put a condition into the SQL. I decide against it because the text comes from resource templates fetched by name, so it would mean changing several of them or adding variants, and every placeholder position would have to stay in step with its Format call. The test I need depends only on two values already mapped into each row, so filtering after loading gives one rule that holds for all five loaders. The cost is that the zero rows are still read from the database, which seems acceptable for an option.

For the shape of the option I prefer a second signature on each loader over an optional parameter on the existing one. FinancialStateDeptAmtList calls all five loaders, and it probably lives in a separately built assembly. An optional parameter would change the compiled signature under it, while a separate overload leaves the present methods exactly as they are. The new overload calls the old one and passes the rows through a shared filter, so the SQL formatting is not repeated anywhere.

Passing false has to mean precisely the old result. The filter then returns the same list without touching it. With true it removes the matching rows in place through RemoveAll, which keeps the remaining rows in their order. Working in place assumes LoadRange builds a fresh list on every call. It probably does, but I want to confirm that, along with the expectation that it returns an empty list rather than null when nothing matches.

The rule needs both amounts to be zero. The foreign amount is a column of its own, and a row can plausibly have nothing in the home amount while still carrying a foreign one, for example when rounding or a revaluation cancels only one side. Dropping that row would lose a real figure, so testing dAmount alone would be wrong. Negative amounts are real figures too, so the comparison uses absolute values.

Exact comparison with zero is too strict because the amounts are doubles. If they are summed in floating point, 0.1 plus 0.2 minus 0.3 leaves about 5.6E-17, which prints as zero at two decimals but is not equal to it. I use a tolerance of 0.00005, with a strict less-than. That is far below a cent and also below a thousandth, so currencies with three decimals keep their smallest unit, while ordinary summing residue is caught.

Take three rows coming back from LoadJournalEntryTotalsTY: amounts 0.0 and 0.0, amounts 125.50 and 0.0, and amounts 0.0 and 40.0. Today the caller receives all three. With the flag set to true it receives the second and third, in that order, and with false it still receives all three. A row holding 5.6E-17 and 0.0 is returned today and dropped under true, whereas one holding 0.01 and 0.0 survives.

The cast to FinancialStateDeptAmtDHO inside the filter is safe on the same ground as elsewhere in the class, since CreateDHO produces exactly that type. A NaN amount would fail the less-than test and so be kept, which suits me: an odd value should show up in the report, not vanish. The comment at the head of the file describes the loaders and the row mapping, so it should also say that the flagged overloads work on top of those loaders.

A test should fix the boundary on each side: both amounts zero, only one zero, a negative amount, a residue below 0.00005, and a value of one cent. It should also compare the false case with the existing call for each of the five loaders, since the likeliest slip is an overload delegating to the wrong sibling, such as this year's totals answering for last year's. The order of surviving rows is worth asserting too.

@@ -2,7 +2,8 @@
  * Loads account-department amounts for comparative historical start balances and for journal-entry
  * totals over this year, last year and historical sets, as FinancialStateDeptAmtDHO rows. Each
  * loader formats a SQL template from DALResourceManager and hands it to the inherited LoadRange.
- * FillDHOFromReader then maps four columns by position into each row.
+ * FillDHOFromReader then maps four columns by position into each row. The overloads that take
+ * skipZeroAmounts call those loaders and can leave out rows that are zero in both amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 			return LoadRange(sql, operation);
 		}
 
+		/// <summary>
+		/// Loads the same rows as the overload without the flag; when skipZeroAmounts is true, rows
+		/// whose amount and foreign amount are both zero are left out.
+		/// </summary>
+		public List<TransientDHO> LoadComparativeStartBalancesHist(DbOperationContext operation, IList acctInternalIDs, int histSet, bool skipZeroAmounts)
+		{
+			return FilterZeroAmounts(LoadComparativeStartBalancesHist(operation, acctInternalIDs, histSet), skipZeroAmounts);
+		}
+
         public List<TransientDHO> LoadJournalEntryTotalsTY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
             string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_JENTACCTDEPTTOTBYIDSTY");
@@ -34,11 +44,27 @@
             return LoadRange(sql, dbOperationContext);
         }
 
+        /// <summary>
+        /// This year's totals, without the rows that are zero in both amounts if skipZeroAmounts is true.
+        /// </summary>
+        public List<TransientDHO> LoadJournalEntryTotalsTY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, bool skipZeroAmounts)
+        {
+            return FilterZeroAmounts(LoadJournalEntryTotalsTY(dbOperationContext, startDate, endDate), skipZeroAmounts);
+        }
+
         public List<TransientDHO> LoadJournalEntryTotalsLY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
             string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_JENTACCTDEPTTOTBYIDSLY");
             sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
             return LoadRange(sql, dbOperationContext);
+        }
+
+        /// <summary>
+        /// Last year's totals, without the rows that are zero in both amounts if skipZeroAmounts is true.
+        /// </summary>
+        public List<TransientDHO> LoadJournalEntryTotalsLY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, bool skipZeroAmounts)
+        {
+            return FilterZeroAmounts(LoadJournalEntryTotalsLY(dbOperationContext, startDate, endDate), skipZeroAmounts);
         }
 
         /// <summary>
@@ -57,6 +83,14 @@
         }
 
         /// <summary>
+        /// Historical totals, without the rows that are zero in both amounts if skipZeroAmounts is true.
+        /// </summary>
+        public List<TransientDHO> LoadJournalEntryTotalsHist(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, int histSet, bool skipZeroAmounts)
+        {
+            return FilterZeroAmounts(LoadJournalEntryTotalsHist(dbOperationContext, startDate, endDate, histSet), skipZeroAmounts);
+        }
+
+        /// <summary>
         /// Uses the same four-placeholder layout as LoadJournalEntryTotalsHist, but reads its
         /// template from sbl_sql.
         /// </summary>
@@ -69,6 +103,14 @@
             return LoadRange(sql, dbOperationContext);
         }
 
+
+        /// <summary>
+        /// Comparative totals, without the rows that are zero in both amounts if skipZeroAmounts is true.
+        /// </summary>
+        public List<TransientDHO> LoadComparativeJournalEntryTotalsHist(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, int histSet, bool skipZeroAmounts)
+        {
+            return FilterZeroAmounts(LoadComparativeJournalEntryTotalsHist(dbOperationContext, startDate, endDate, histSet), skipZeroAmounts);
+        }
 
         /// <summary>
         /// Column order is fixed: 0 internal ID, 1 account-department ID, 2 amount, 3 foreign
@@ -85,6 +127,26 @@
 			dho.dAmountFor = Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO.GetDouble(record, index++, 0.0);
 		}
 
+		// Amounts are doubles, so a residue smaller than this counts as zero.
+		private const double ZeroAmountTolerance = 0.00005;
+
+		/// <summary>
+		/// Removes the rows that are zero in both amounts when skipZeroAmounts is true; a row with
+		/// only one zero amount stays, and the order of the remaining rows is kept.
+		/// </summary>
+		private static List<TransientDHO> FilterZeroAmounts(List<TransientDHO> rows, bool skipZeroAmounts)
+		{
+			if (skipZeroAmounts)
+			{
+				rows.RemoveAll(delegate(TransientDHO row)
+				{
+					FinancialStateDeptAmtDHO dho = (FinancialStateDeptAmtDHO)row;
+					return Math.Abs(dho.dAmount) < ZeroAmountTolerance && Math.Abs(dho.dAmountFor) < ZeroAmountTolerance;
+				});
+			}
+			return rows;
+		}
+
 		protected override TransientDHO CreateDHO()
 		{
 			return new FinancialStateDeptAmtDHO();
